A project site can be saved with dates that fall outside its parent project, because validation never applies the project date comparison. Validation should reject a site whose start or end date lies before the project begins or after it ends, with a clear message. Dates that are not filled in, on either side, should not cause a failure, and a site whose project cannot be found should still pass.

IsValidTimeDuration already holds the comparison between a site and its project, but it is private and the constructor does not hand it to any rule: the header lists the login check, the required fields and the two length limits as what the constructor registers, and names no rule about dates. IsSatisfiedby only runs registered rules, so the comparison has no effect. For a project running from 1 to 10 June, a site from 3 to 11 June makes the method return false, yet validation raises no complaint about it.

The natural place for the fix is a rule in the constructor, next to the address length rule. I could call the method from IsSatisfiedby instead and merge a failure by hand, but then the date check would live apart from every other rule. I put the rule on the whole model, since it needs ProjectId and both dates, and since one rule means one project lookup per validation. The cost is that the failure is not tied to a single property, so the message has to say plainly that the dates are the problem.

Registering the method as it stands is not enough. It compares start with start and end with end only. A site starting on 12 June with no end date passes against the same project, because 1 June is not later than 12 June and an empty end date is not later than 10 June. With the new helper, 12 June is checked against both limits and fails against 10 June. The same helper catches an end date that lies before the project begins.

Unset dates matter once the rule is live. If these properties are plain DateTime values, which still has to be checked, an empty site start is the minimum date and the present comparison calls it earlier than the project start. An empty project end would likewise reject any site with a real end date. I therefore treat both null and the default value as not set: such a site date passes, and such a project end sets no upper limit. The helper takes a nullable DateTime, so it accepts either kind of property. An unset project start needs no special case, because nothing is earlier than the minimum date and a comparison with null is false.

A missing project still passes, as the method's comment promises. Dates equal to a limit pass too. Comparisons keep the time of day, so a project end stored as midnight rejects a site ending later that same day; I leave that alone. A start later than the site's own end is a separate question, and I do not add it here. Tests should pin 3 to 11 June failing with the new message, 12 June with no end failing, 1 to 10 June passing, empty dates on each side passing, and an unknown project passing.

@@ -1,10 +1,12 @@
 /*
  * Validates a ProjectSite entity. The constructor registers a login check, required site name,
- * city, zip and address, and length limits of 50 for the site name and 256 for the address.
+ * city, zip and address, length limits of 50 for the site name and 256 for the address, and a
+ * check that the site's dates lie within those of its project.
  * IsSatisfiedby runs these rules against the entity. IsValidTimeDuration looks up the parent
  * Project by ProjectId through the repository and compares dates, from the opposite side of the
  * Project validator's check.
  */
+using System;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -44,6 +46,10 @@
             // reports it.
             RuleFor(model => model.SiteAddress).Must(address => address == null || address.Length <= 256).WithMessage("Address length should not be greater than 256");
             #endregion
+            #region
+            // The rule is on the whole model because it needs ProjectId and both dates.
+            RuleFor(model => model).Must(IsValidTimeDuration).WithMessage("Site start and end dates should be within the project dates (IsValidProjectSite)");
+            #endregion
         }
         /// <summary>
         /// Depends only on whether the security context has a UserId, not on the site being
@@ -63,19 +69,30 @@
         /// <summary>
         /// Returns true when no project matches site.ProjectId, so a site whose parent cannot be
         /// found passes. Otherwise the site must lie within the project's dates: for a project
-        /// running from day 1 to day 10, a site ending on day 11 fails.
+        /// running from day 1 to day 10, a site ending on day 11 fails, and so does a site
+        /// starting on day 12 that has no end date.
         /// </summary>
         private bool IsValidTimeDuration(ProjectSite site)
         {
             Project project = repository.GetItem<Project>(p => p.ItemId == site.ProjectId);
-            if (project != null)
-            {
-                if (project.StartDate > site.StartDate)
-                    return false;
-                if (project.EndDate < site.EndDate)
-                    return false;
-            }
+            if (project == null)
+                return true;
 
+            return IsWithinProject(project, site.StartDate) && IsWithinProject(project, site.EndDate);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A date that is null or left at its default value counts as
+        /// not set: on the site it passes, on the project it sets no limit.
+        /// </summary>
+        private static bool IsWithinProject(Project project, DateTime? date)
+        {
+            if (date == null || date == default(DateTime))
+                return true;
+            if (date < project.StartDate)
+                return false;
+            if (project.EndDate != default(DateTime) && date > project.EndDate)
+                return false;
             return true;
         }
     }
